Path-length correction on a photometric step is switched off for good when a plate-template change makes it unavailable. If the user then goes back to a plate that supports it, the option stays off and has to be found and re-enabled by hand, which is easy to miss and gives measurements without correction that nobody asked for. The step should remember that correction was switched off only because it stopped being available, and turn it back on once it is offered again. A protocol-rules change should be handled the same way as a plate change. Any explicit choice the user makes, or switching to another step, should end that remembered state.

Today the view model has one reaction to a plate-template change. `OnPlateTemplateUpdated` calls `UpdatePathLengthCorrectionAvailability`. If `IsPathLengthCorrectionUsed` is true and `IsPathLengthCorrectionSelectable` is false, it assigns false through the public setter, which writes `PathLenghtCorrection` on the model and raises `OnModelChanged`. The comment says this is deliberate, so the model never keeps a setting the user cannot see. That goal is sound. What is missing is any memory of why the flag went to false. A user's own "off" and a forced "off" end up in the same state, so the class cannot undo its own override.

Take a step where correction is on and the plate is switched to one where `CapabilityKnowledge.IsPathLengthCorrectionSelectable(Model)` returns false. The availability update turns the flag to false. That part is correct and stays. If the plate is switched back, the update runs again, finds the flag false, and only raises a change notification for `IsPathLengthCorrectionSelectable`. The checkbox comes back enabled but unchecked. Under the new behaviour the first switch still turns the flag off, but the class records that the choice is suspended. On the second switch it sees the suspension and selectability together, clears the suspension, turns the flag back on and raises `OnModelChanged`.

The state needs its own private boolean, `_isPathLengthCorrectionSuspended`. I considered deriving it from the model, but the model has only the single `PathLenghtCorrection` flag, and I don't want to touch the domain type or anything that is stored from it. This is transient UI state about how one editing session arrived at its current value, so a field on the view model is the right place for it.

The setter needs some care. The availability logic already goes through `IsPathLengthCorrectionUsed = false`, and the public setter is what the view binds to. An explicit choice by the user must clear the suspension: someone who unchecks the box, or checks it while it is offered, has said what they want, and a later plate change must not override that. The forced change must not clear it. So I'll move the write, the notification and `OnModelChanged` into a private helper. The public setter clears the flag and then calls the helper, and the availability logic calls the helper directly. Inside the helper the parameterless `OnPropertyChanged()` would report the helper's own member name, so it has to use the expression form `OnPropertyChanged(() => IsPathLengthCorrectionUsed)`, which the file already uses elsewhere. Bound views get the same notification as before.

`UpdatePathLengthCorrectionAvailability` gets a second branch. I read `IsPathLengthCorrectionSelectable` once into a local, because it goes to the rules and capability knowledge on every read. If the flag is on and correction is not selectable, the method marks the suspension and applies false. If a suspension is pending and correction is selectable again, it clears the suspension and applies true, and skips the write if the model already says true so no model change is raised for nothing. The final notification for `IsPathLengthCorrectionSelectable` stays as it is. The comment about the model never keeping an invisible setting still holds. I'll extend it to mention the restore and that rule changes also lead here.

Rules are the second source of availability. `IsPathLengthCorrectionSelectable` also depends on `ProtocolRules.IsPathLengthCorrectionAllowed(Model.Id)`. Yet `OnProtocolRulesSet` only raises the selectability notification, so a rules change never enforces or restores anything. I'll have it call the availability update after `base.OnProtocolRulesSet()`, which still raises the same notification at the end. This has a consequence a caller can see. If rules arrive that disallow correction for a step whose model has it on, the flag is now switched off and `OnModelChanged` fires. Before, the flag stayed on without being shown. That is the policy the existing comment already states, and I'll say so in the task. When the rules set is null, selectability is false, so a step with correction on is suspended rather than left with a hidden setting. With no model, `ModelOrDummy` probably returns a dummy step whose flag is false, so nothing happens there.

Switching steps must not carry a suspension over. `OnProtocolStepSet` will reset the field before raising its two notifications. Otherwise a suspension from one step could switch correction on for an unrelated step the first time its plate becomes compatible. The factory builds this class through the open generic `PathLengthCorrectionViewModel<>` against `IPathLengthCorrectionViewModel`. The constructor signature and the public members stay as they are, so that registration is unaffected. The interface does not change either.

I thought about restoring only on plate updates and leaving rules alone. That would handle half the sources of selectability and leave an inconsistency that is just as surprising. I also considered exposing the suspended state publicly so the view could show a hint, but that would widen the interface for a separate feature.

Tests should cover several cases. On, then unsupported plate, then supported plate should end with the flag on and two model-change notifications. On, then unsupported plate, then the user unchecks explicitly, then supported plate should end with the flag off. Off, then unsupported plate, then supported plate should stay off with no model change. A suspension must not survive `OnProtocolStepSet`. Rules that disallow and then allow correction should restore it the same way a plate change does.

@@ -19,6 +19,10 @@
                                                       IPathLengthCorrectionViewModel
                                                       where T : PhotometricMeasurementStep
     {
+        // Set when correction was switched off only because it stopped being available, so it can
+        // be switched back on once it is offered again.
+        private bool _isPathLengthCorrectionSuspended;
+
         public PathLengthCorrectionViewModel(ProtocolStepViewModel<T> stepViewModel)
                                             : base(stepViewModel)
         {
@@ -32,9 +36,9 @@
 
             set
             {
-                ModelOrDummy.PathLenghtCorrection = value;
-                OnPropertyChanged();
-                OnModelChanged();
+                // An explicit choice replaces any choice remembered from a suspended state.
+                _isPathLengthCorrectionSuspended = false;
+                ApplyPathLengthCorrection(value);
             }
         }
 
@@ -61,6 +65,8 @@
 
         protected override void OnProtocolStepSet()
         {
+            // A suspended choice belongs to the previous step and must not leak into the new one.
+            _isPathLengthCorrectionSuspended = false;
             OnPropertyChanged(() => IsPathLengthCorrectionUsed);
             OnPropertyChanged(() => IsPathLengthCorrectionSelectable);
         }
@@ -68,18 +74,38 @@
         protected override void OnProtocolRulesSet()
         {
             base.OnProtocolRulesSet();
-            OnPropertyChanged(() => IsPathLengthCorrectionSelectable);
+            // Rules decide availability as much as the plate does, so they get the same treatment.
+            UpdatePathLengthCorrectionAvailability();
         }
 
         private void UpdatePathLengthCorrectionAvailability()
         {
-            // A plate change can make correction unavailable; the option is switched off first, so
-            // the model never keeps a setting the user cannot see.
-            if (IsPathLengthCorrectionUsed && !IsPathLengthCorrectionSelectable)
+            bool isSelectable = IsPathLengthCorrectionSelectable;
+
+            // A plate or rules change can make correction unavailable; the option is switched off first,
+            // so the model never keeps a setting the user cannot see. The choice is remembered and
+            // restored once correction is offered again, unless the user has chosen otherwise meanwhile.
+            if (IsPathLengthCorrectionUsed && !isSelectable)
             {
-                IsPathLengthCorrectionUsed = false;
+                _isPathLengthCorrectionSuspended = true;
+                ApplyPathLengthCorrection(false);
+            }
+            else if (_isPathLengthCorrectionSuspended && isSelectable)
+            {
+                _isPathLengthCorrectionSuspended = false;
+                if (!IsPathLengthCorrectionUsed)
+                {
+                    ApplyPathLengthCorrection(true);
+                }
             }
             OnPropertyChanged(() => IsPathLengthCorrectionSelectable);
         }
+
+        private void ApplyPathLengthCorrection(bool value)
+        {
+            ModelOrDummy.PathLenghtCorrection = value;
+            OnPropertyChanged(() => IsPathLengthCorrectionUsed);
+            OnModelChanged();
+        }
     }
 }
